A card row's markers for being the first or last item in its opened group can change while the row is on screen, but nothing announces the change. The separator spacing that depends on them can therefore stay stale until something else refreshes the row. Listeners should be told when either marker really changes, and setting the same value again should stay silent. Padding keeps its present behaviour.

IsLastItemInOpenedGroup and IsFirstItemInOpenedGroup are plain auto-properties today. Their setters store the value and do nothing more, and the comment above them admits it: a binding sees a new value only when something else raises it. That matters because the Android card form uses these flags for layout, taking the top margin of a row from the first-item flag and the bottom margin from the last-item flag, with the separator size when true and 0 when false. If a flag changes after a row has been laid out, no signal says that those margins are out of date.

I want each setter to raise its own property name, and only when the value differs. The pattern is the ordinary one for a view model of this kind: a private backing field next to _Value, an early return on equality, then the assignment followed by RaisePropertyChanged with the literal name. The alternative is to leave the flags silent and have whoever sets them raise the names separately. That spreads the duty over every caller and is easily forgotten, while the setter is the one place that sees both the old and the new value.

Take a row that is last in its group and then gets another row after it, so its last-item flag goes from true to false. Under the present lines the property reads false afterwards and no PropertyChanged event is raised. With the new setter it also reads false, and exactly one event named IsLastItemInOpenedGroup is raised. If a caller walks the whole group and assigns true to a row that already holds true, the equality check returns first and nothing is raised, so repeated passes over unchanged rows cost no view work. The first-item flag behaves the same way under its own name.

Both fields start as false, which is what the auto-properties give a new row, so a row nobody has marked reads as before. Assigning false to such a row raises nothing. The field is written before the event goes out, so a handler that reads the property back gets the new value. Both properties keep their name, type and public setter, so existing reads and assignments still compile. What does change is that an assignment can now run handlers synchronously; callers probably set these flags on the UI thread already, but that has to be checked. Whether the form's own handler reacts to these two names also still has to be checked.

The comment has to change with the code, since its claim no longer holds for the flags. It does still hold for Padding, which I leave alone because it is not a group marker, so the new comment says so. A test should subscribe to PropertyChanged, switch each flag from false to true and back, and expect one event per switch with the right name and the new value already readable. It should also assign an equal value and expect no event, and confirm that changing one flag never raises the name of the other.

@@ -27,6 +27,8 @@
         /// row is replaced.
         /// </summary>
         private ScrollTextViewModel _Value = null;
+        private bool _IsLastItemInOpenedGroup = false;
+        private bool _IsFirstItemInOpenedGroup = false;
 
         /// <summary>
         /// groupIndex records the group the row belongs to. It is stored without notification and
@@ -354,12 +356,40 @@
         }
 
         /// <summary>
-        /// These flags and Padding raise no change notification, so a binding sees a new value only
-        /// when something else raises it.
-        /// </summary>
-        public bool IsLastItemInOpenedGroup { get; set; }
-
-        public bool IsFirstItemInOpenedGroup { get; set; }
+        /// These two flags notify only on a real change, so the separator spacing can follow them.
+        /// Padding still raises no change notification when it is set.
+        /// </summary>
+        public bool IsLastItemInOpenedGroup
+        {
+            get
+            {
+                return _IsLastItemInOpenedGroup;
+            }
+            set
+            {
+                if (_IsLastItemInOpenedGroup == value)
+                    return;
+
+                _IsLastItemInOpenedGroup = value;
+                RaisePropertyChanged("IsLastItemInOpenedGroup");
+            }
+        }
+
+        public bool IsFirstItemInOpenedGroup
+        {
+            get
+            {
+                return _IsFirstItemInOpenedGroup;
+            }
+            set
+            {
+                if (_IsFirstItemInOpenedGroup == value)
+                    return;
+
+                _IsFirstItemInOpenedGroup = value;
+                RaisePropertyChanged("IsFirstItemInOpenedGroup");
+            }
+        }
 
         public bool IsBooleanControlVisible
         {
